In the give-equipment hero list, heroes that tie on the leading battle attribute come out in the wrong order whenever a quality 4 hero is involved. Their place then depends on where they sit in the player's hero list, and two quality 4 heroes are never compared by star. Quality 4 should rank above quality 3, and heroes of equal quality should go on to the usual tie-breaks. The ordering is also written out twice, once per equipment group; it should exist once. Which heroes are offered, and how the quality filter groups them, must not change.

sortAndFilt builds the list of heroes who can be given the equipment by inserting each qualifying row into a linked list. Each row is compared with those already placed, first on battle attribute 0, then quality, then Star, then three battle properties, and finally the number in the hero Id. That only gives a sensible list if the comparison treats the row being inserted and the rows already placed alike, and today it does not.

The cause is the local called quality. It starts as currentHeroSpec.Quality and is turned into 3 when it is 4, because the quality filter has three flags and the two top qualities share the last one. The same local is then used in the sort, where it is compared with tempItem.heroSpec.Quality, which is the raw value. So a quality 4 hero counts as 3 while it is being inserted and as 4 once it is in the list.

Take two quality 4 heroes with 150 on attribute 0, the first with Star 2 and the second with Star 5, in that HeroList order. The Star 2 hero goes in first. When the Star 5 hero arrives, quality is 3, so the sort asks whether 4 < 3 and then whether 4 == 3. Both are false, the walk moves on, and the row is added last. Star is never consulted, and the weaker hero stays on top. If quality keeps its real value, 4 == 4 holds, 2 < 5 holds, and the Star 5 hero goes in front.

Mixed qualities show the same fault from another side. Suppose a quality 3 hero with Star 5 and a quality 4 hero with Star 2 both have 150. If the quality 3 hero comes first in HeroList, the quality 4 one arrives as a 3, ties on quality, loses on Star and lands second. If the quality 4 hero comes first, the quality 3 one finds 4 < 3 and 4 == 3 both false and also lands second. The same pair is shown in two different orders depending only on HeroList. Comparing the real values puts the quality 4 hero first both times.

There are two ways to make the sides agree: clamp both to 3, or clamp neither. Clamping both would make qualities 3 and 4 equal in the ranking and leave Star to decide between them. I prefer the raw values. The clamp is there to pick a filter flag, not to say that the two qualities are worth the same, and a list ordered highest first should put the higher quality first on a tie. It also means the comparison itself needs no change, only the value fed into it.

So I keep quality as the hero's own quality and put the clamped number in a separate local, qualityBand, which only indexes qualityFilter. A quality 4 hero still reads qualityFilter[2], as a quality 3 hero does, and qualities 1 and 2 still read indexes 0 and 1. Switching a band off hides exactly the heroes it hides now.

The second awkwardness is the duplication. One branch handles weapons and shields, the other handles every remaining type, and the second carries a full copy of the insertion loop under a comment saying that it orders the same way as the first. An equipment type always reaches just one of the two, so a later change to the tie-breaks made in only one of them would make the list for a weapon and the list for some other item disagree without anyone noticing.

What really differs between the branches is who qualifies, not how they are ranked. Both require the hero's job to match. Weapons and shields need IsBothHands to be 0. A backpack needs it to be 1, and any other type takes either. The quality floor sits one level up, next to the filter check. I gather these rules in one private method, canReceive, that answers yes or no for an equipment spec and a hero spec. With that, one loop can serve every type.

I check that the merged rule accepts the same heroes. For a weapon with a matching job and IsBothHands 0, the first condition is true today, and canReceive returns true. With IsBothHands 1 the first condition fails, the second fails because the type is a weapon, and canReceive returns false. For a backpack and a hero with IsBothHands 0, both present conditions are false, and canReceive is false as well. For a type that is none of the three, only job and quality matter, before and after. The weapon and shield test comes before the backpack test, which keeps the precedence the two branches have now.

The quality floor moves from the filter condition into the method with its direction reversed: a hero is refused when heroSpec.Quality < equipSpec.Quality, the exact opposite of the present >= test. A hero whose quality equals the equipment's is therefore still offered. The filter flag is still read before the floor, as today.

I leave the earlier loop that hands rows back to tempAnchor as it is, with its own quality check. Asking canReceive there would also skip heroes of the wrong job, who are put back and renamed today. They probably never reach the grid, so it might be harmless, but it would change something unrelated to ordering. Only its comment changes, to say where the rule that keeps low-quality heroes out of sortTable now lives.

I also consider pulling the comparison out into its own method, or giving the list to a library sort. Either would mean rewriting the loop that survives, and the fault is not in its shape. Keeping it in place with a correct quality value is the smaller risk. The tie-break order, the Id parsing and the rule that a row beating nobody goes last all stay.

For callers the signature is unchanged. The filter delegate still passes a type and an array of quality flags, and a filterType other than 0 still adds no rows. The gift hero is still moved to the front after sorting, so a tie involving that hero is not visible in its final position. The only difference on screen is the order of heroes who tie on attribute 0 when at least one of them has quality 4.

A test should build two quality 4 heroes with the same attribute 0 and different Star values, neither being the gift hero, and check that the higher Star comes first with HeroList in either order. A second should do the same for the quality 3 and quality 4 pair. Both are worth running with a weapon and with some other type, since those are the two cases that used to have separate loops. A last one should pin eligibility: a backpack refused by a hero with IsBothHands 0, a shield refused by one with IsBothHands 1, and a hero whose quality exactly equals the equipment's accepted.

@@ -2,8 +2,8 @@
  * Shows one piece of equipment and the list of the player's heroes it can be given to. init reads
  * the DEquip passed in and fills the equipment's name, gift text and four stat labels. It then
  * creates one UIEquipGiveItemController row per hero in the HeroList variable and calls
- * sortAndFilt. sortAndFilt keeps only heroes whose job, hand count and quality fit the equipment,
- * orders them with an insertion sort, and moves the gift hero to the front. attachItems then
+ * sortAndFilt. sortAndFilt keeps only heroes that canReceive accepts by job, hand count and
+ * quality, orders them with an insertion sort, and moves the gift hero to the front. attachItems then
  * numbers the rows under gridTrans and repositions the grid. Rows read equipData through uiRoot,
  * so equipData must be set before any row is built.
  */
@@ -150,7 +150,8 @@
 	/// <summary>
 	/// Rebuilds the visible list. Only filterType 0 adds rows; any other value leaves sortTable
 	/// empty, so no row reaches gridTrans. qualityFilter needs at least three entries: quality 1
-	/// and 2 use indexes 0 and 1, and quality 3 and 4 share index 2.
+	/// and 2 use indexes 0 and 1, and quality 3 and 4 share index 2. Sharing a flag does not make
+	/// them equal in the sort, where quality 4 ranks above quality 3.
 	/// </summary>
 	public void sortAndFilt(int filterType,bool[] qualityFilter)
 	{
@@ -161,8 +162,8 @@
 		#region 判断是否是礼物英雄
 		isGiftHero = false;
 		#endregion
-		// Rows whose hero quality is below the equipment's are not handed back to tempAnchor. They
-		// are also left out of sortTable below.
+		// Rows whose hero quality is below the equipment's are not handed back to tempAnchor.
+		// canReceive also keeps them out of sortTable below.
 		for (int j=1; j<=itemCtrls.Count; j++) 
 		{
 			//超越装备等级的英雄不显示
@@ -185,23 +186,21 @@
 			float[] tempAttribute = battleAttribute;
 			#endregion
 			int quality = currentHeroSpec.Quality;
-			if(quality == 4)
-				quality = 3;
+			// The band only picks the filter flag. The sort below compares the real quality, the
+			// same value it reads from the rows already in sortTable.
+			int qualityBand = quality == 4 ? 3 : quality;
 			if(filterType == 0)
 			{
 			
-				if(qualityFilter[quality -1] && itemCtrls[i].heroSpec.Quality >= ie.Quality)
+				if(qualityFilter[qualityBand -1])
 				{
 					bool isInserted = false;
 					LinkedListNode<UIEquipGiveItemController> node = sortTable.First;
-					// First branch covers a weapon or shield for a one-handed hero of the
-					// equipment's job. Second branch covers any other type for that job, but
-					// offers a backpack only to two-handed heroes. Heroes matching neither branch
-					// never enter sortTable and are not shown.
-					if(ie.Job == currentHeroSpec.Job && currentHeroSpec.IsBothHands == 0 && (ie.Type == (int)ASSET_INFO.WEAPON || ie.Type == (int)ASSET_INFO.SHIELD))
+					// Heroes that canReceive refuses never enter sortTable and are not shown.
+					if(canReceive(ie,currentHeroSpec))
 					{
 						// Insertion sort, highest first. It compares battle attribute 0, then
-						// quality (the clamped value), then Star, then BattleProperty 2, 1 and 3,
+						// quality (not the band), then Star, then BattleProperty 2, 1 and 3,
 						// then the number after '-' in the hero Id. The new row goes before the
 						// first node it beats; on a full tie it walks on, so equal rows keep
 						// HeroList order. Example: with the list 150, 120, 90, a new 120 row whose
@@ -283,82 +282,6 @@
 						if(!isInserted)
 							sortTable.AddLast(currentItem);
 					}
-					else if(ie.Job == currentHeroSpec.Job && ie.Type != (int)ASSET_INFO.WEAPON && ie.Type != (int)ASSET_INFO.SHIELD && (currentHeroSpec.IsBothHands == 1 || ie.Type != (int)ASSET_INFO.BACKPACK))
-					{
-						// Same ordering as the weapon and shield branch above.
-						while(node != null)
-						{
-							UIEquipGiveItemController tempItem = node.Value;
-							float[] tempInfo = LuaUtil.getBattleAttribute(tempItem.data,string.Empty);
-							if(tempInfo[0] < tempAttribute[0])
-							{
-								sortTable.AddBefore(node,currentItem);
-								isInserted = true;
-								break;
-							}
-							else if(tempInfo[0] == tempAttribute[0])
-							{
-								if(tempItem.heroSpec.Quality < quality)
-								{
-									sortTable.AddBefore(node,currentItem);
-									isInserted = true;
-									break;
-								}
-								else if(tempItem.heroSpec.Quality == quality)
-								{
-									if(tempItem.heroSpec.Star < currentHeroSpec.Star)
-									{
-										sortTable.AddBefore(node,currentItem);
-										isInserted = true;
-										break;
-									}
-									else if(tempItem.heroSpec.Star == currentHeroSpec.Star)
-									{
-										if(tempItem.heroSpec.BattleProperty[2] < currentHeroSpec.BattleProperty[2])
-										{
-											sortTable.AddBefore(node,currentItem);
-											isInserted = true;
-											break;
-										}
-										else if(tempItem.heroSpec.BattleProperty[2] == currentHeroSpec.BattleProperty[2])
-										{
-											if(tempItem.heroSpec.BattleProperty[1] < currentHeroSpec.BattleProperty[1])
-											{
-												sortTable.AddBefore(node,currentItem);
-												isInserted = true;
-												break;
-											}
-											else if(tempItem.heroSpec.BattleProperty[1] == currentHeroSpec.BattleProperty[1])
-											{
-												if(tempItem.heroSpec.BattleProperty[3] < currentHeroSpec.BattleProperty[3])
-												{
-													sortTable.AddBefore(node,currentItem);
-													isInserted = true;
-													break;
-												}
-												else if(tempItem.heroSpec.BattleProperty[3] == currentHeroSpec.BattleProperty[3])
-												{
-													string[] str = tempItem.heroSpec.Id.Split('-');
-													string[] str1 = currentHeroSpec.Id.Split('-');
-													int temp = Int32.Parse(str[1]);
-													int temp1 = Int32.Parse(str1[1]);
-													if(temp < temp1 )
-													{
-														sortTable.AddBefore(node,currentItem);
-														isInserted = true;
-														break;
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-							node = node.Next;
-						}
-						if(!isInserted)
-							sortTable.AddLast(currentItem);
-					}
 				}
 				
 			}
@@ -383,6 +306,23 @@
 	}
 	
 	/// <summary>
+	/// Tells whether a hero can be given the equipment. The job must match and the hero's quality
+	/// must not be below the equipment's. Weapons and shields then go only to one-handed heroes, a
+	/// backpack only to two-handed heroes, and any other type to both.
+	/// </summary>
+	private bool canReceive(IEquip equipSpec,IHero heroSpec)
+	{
+		if(heroSpec.Job != equipSpec.Job || heroSpec.Quality < equipSpec.Quality)
+			return false;
+		
+		if(equipSpec.Type == (int)ASSET_INFO.WEAPON || equipSpec.Type == (int)ASSET_INFO.SHIELD)
+			return heroSpec.IsBothHands == 0;
+		if(equipSpec.Type == (int)ASSET_INFO.BACKPACK)
+			return heroSpec.IsBothHands == 1;
+		return true;
+	}
+	
+	/// <summary>
 	/// Hands each row to LuaUtil.initGameObject with gridTrans and its 1-based position as name, in
 	/// list order. It then asks the UIGrid to lay the children out.
 	/// </summary>
